When several style spans cover the same text, its rendered size depends on the order in which the model reports them. Superscript or subscript text that also lies in a span with a size change ends up raised or lowered but at full size if the size change comes last. Overlapping strike or underline spans also put the same line on the text more than once.

Script text should always be shrunk from the size the surrounding spans give it, with nested scripts still shrinking once per level. Each decoration our spans ask for should be added once. Where typefaces, colours or size changes conflict, the later span should still win.

The colorizer walks the spans for a line in the order the model hands them over and calls ChangeLinePart once per span. Each call runs Apply on the visual elements in that span's clipped range. If three spans cover a word, Apply runs three times on that word's run properties, and each run starts from whatever the previous one left behind. The order of steps inside Apply is careful: size first, then the script shrink, then typeface and the rest. That order only holds within a single span, though.

The size step is where this goes wrong. It is absolute: it writes view.BaseFontSize + span.SizeDelta and ignores the current size. The script step is relative: it multiplies the current FontRenderingEmSize by 0.75. When the script flag and the delta sit on different spans, the result depends on which span is reported last. A delta that arrives second overwrites the shrink, but it does not touch the baseline alignment, so the text stays raised at full size.

Take a base size of 14, an element that starts at 14, and two spans over the same word: one with Superscript and a NaN delta, one with a delta of 4. If the script span is reported first, the present lines go from 14 to 10.5 with superscript alignment, and then the second span sets the size to 18. The word ends at 18, raised. If the delta comes first, the size goes to 18 and then 13.5. The comment above the shrink describes 18 becoming 13.5, so the second result is clearly the intended one.

I do not know in which order the model reports nested spans; that still has to be checked. It probably follows the parse, and nothing in ColorizeLine demands any particular order. Sorting the list so that spans with a delta come first would repair the size, but it would also reorder typeface and colour, where the later span wins today. Splitting Apply into a size pass and a second pass for everything else would work too, but it would walk the elements twice and still leave decorations to pile up.

I prefer to settle the style before touching any element. ColorizeLine collects the clipped start and end of every non-empty span, sorts those offsets, and looks at each stretch between two neighbouring offsets. Within such a stretch the set of covering spans is constant, so TryMerge can fold them into one SegmentStyle and Apply can run once with the combined result. The fixed order inside Apply then holds for all the spans together, which is what it was meant to guarantee.

The fold has to keep today's precedence. For the delta, the last one that is not NaN is kept. For the typeface, Mono, Italic and Bold set their part. Regular sets whatever they leave open to the base family, normal style and normal weight, and a span with none of these flags passes on what earlier spans decided. A Regular span after a Bold one therefore still cancels the bold, and a Bold span after Regular still adds it. A part that no span decides stays null, and Apply then takes it from the element's own typeface, as before.

Scripts need a count rather than a flag. Two nested superscript spans shrink twice today, 14 to 10.5 to 7.875, and that is sensible for nested scripts, so ScriptDepth counts the covering script spans and Apply repeats the shrink that many times, with the floor of 1 at each step. The alignment follows the last script span, and within one span Superscript still takes priority over Subscript. The visible difference is confined to the case where a delta follows a script span.

Decorations change slightly as well. At present each span with Strike or Underline calls SetTextDecorations with a collection built from the one already on the run, so two overlapping Strike spans most likely leave two strikethrough entries. With the flags united across the spans, the call happens once per element and each decoration we ask for is added once. Whatever the element carried before our pass is still handed over as the starting collection, so a link that arrives with its own decoration should keep it.

For the foreground, the present code leaves the colour alone when a key resolves to no brush, which means an earlier span's colour survives a later key that cannot be resolved. I keep that by resolving keys during the fold and only overwriting Foreground when a brush comes back. Taking the last key and resolving it in Apply would lose the earlier colour in that case, so the lookup belongs in TryMerge.

The boundaries need some care. Offsets repeat when spans share an edge, so a stretch is used only if its end lies past its start. Stretches in a gap between two spans have no covering span, and TryMerge returns false for them, so their elements are not touched. Coverage can be tested against the unclipped span offsets, because every stretch lies inside the line and no clipped edge falls within it. The elements are cut at the same offsets as before, so the text should be split no more finely than today.

The fold scans all spans of the line for every stretch, which is quadratic in the number of spans on one line. For chat text that is probably a handful, so I accept it rather than maintain a sweep with an active set, which would also have to preserve the report order. The offsets list is a reused field, like the spans list next to it. SegmentStyle is a struct captured by the lambda, and since it is declared inside the loop body, each stretch gets its own copy. The constructor is untouched, so MarkdownChatView can go on adding the colorizer to its line transformers as it does now.

A test should pin the size at 13.5 for a delta of 4 over base 14 with one superscript span, in both report orders, and at 7.875 for two nested superscripts without a delta. It should also check that two overlapping Strike spans yield one strikethrough, that a Regular span after Bold gives normal weight, and that an unresolvable key keeps the earlier colour. One partial overlap, with spans at 0 to 6 and 4 to 10, would confirm that only the stretch from 4 to 6 receives both styles.

@@ -1,7 +1,7 @@
 /*
  * Restyles each rendered document line from the style spans that the view's model reports for that
- * line's range. ColorizeLine asks the model for the overlapping spans, clips each one to the line,
- * and lets AvalonEdit call Apply on every visual element in the clipped range. Apply edits the
+ * line's range. ColorizeLine cuts the line wherever a span starts or ends, merges the spans that
+ * cover each piece, and lets AvalonEdit call Apply once on every element in the piece. Apply edits the
  * element's run properties in a fixed order: size, then the superscript/subscript shrink,
  * typeface, decorations and foreground brush, so the later steps see the earlier changes.
  */
@@ -23,6 +23,20 @@
 sealed class MarkdownColorizer : DocumentColorizingTransformer {
     readonly MarkdownChatView view;
     readonly List<MarkdownStyleSpan> spans = new();
+    readonly List<int> boundaries = new();
+
+    /// <summary>Combined effect of the spans over one piece; null or NaN keeps the element's value.</summary>
+    struct SegmentStyle {
+        public MarkdownStyleFlags Flags;
+        public double SizeDelta;
+        public int ScriptDepth;
+        public BaselineAlignment Alignment;
+        public FontFamily? Family;
+        public FontStyle? Style;
+        public FontWeight? Weight;
+        public Brush? Foreground;
+    }
+
     /// <summary>Cached per (family, style, weight) — Typeface is immutable, so reuse is safe.</summary>
     readonly Dictionary<(FontFamily, FontStyle, FontWeight), Typeface> typefaces = new();
 
@@ -38,47 +52,87 @@
         int lineStart = line.Offset, lineEnd = line.EndOffset;
         // Fills the reused spans list with the model's spans for this offset range.
         model.SpansIn(lineStart, lineEnd, spans);
+        boundaries.Clear();
         foreach (var span in spans) {
             int start = Math.Max(lineStart, span.Start), end = Math.Min(lineEnd, span.End);
             if (end <= start) {
                 continue;
             }
-            var style = span;
-            // AvalonEdit splits elements at start and end and calls Apply for each element inside.
-            ChangeLinePart(start, end, (VisualLineElement element) => Apply(element, style));
+            boundaries.Add(start);
+            boundaries.Add(end);
+        }
+        boundaries.Sort();
+        for (int i = 1; i < boundaries.Count; i++) {
+            int start = boundaries[i - 1], end = boundaries[i];
+            if (end > start && TryMerge(start, end, out var style)) {
+                // AvalonEdit splits elements at start and end and calls Apply for each element inside.
+                ChangeLinePart(start, end, (VisualLineElement element) => Apply(element, style));
+            }
         }
     }
 
-    void Apply(VisualLineElement element, MarkdownStyleSpan span) {
+    /// <summary>Folds the spans covering the piece in model order; false if there are none.</summary>
+    bool TryMerge(int start, int end, out SegmentStyle merged) {
+        merged = new SegmentStyle { SizeDelta = double.NaN };
+        bool covered = false;
+        foreach (var span in spans) {
+            if (span.Start > start || span.End < end) {
+                continue;
+            }
+            covered = true;
+            var flags = span.Flags;
+            merged.Flags |= flags;
+            if (!double.IsNaN(span.SizeDelta)) {
+                merged.SizeDelta = span.SizeDelta;
+            }
+            if ((flags & (MarkdownStyleFlags.Superscript | MarkdownStyleFlags.Subscript)) != 0) {
+                merged.ScriptDepth++;
+                merged.Alignment = (flags & MarkdownStyleFlags.Superscript) != 0 ? BaselineAlignment.Superscript : BaselineAlignment.Subscript;
+            }
+            // Mono wins the family. Regular resets family, style and weight to the base values
+            // unless Italic or Bold set them. Otherwise the result of earlier spans is kept.
+            bool regular = (flags & MarkdownStyleFlags.Regular) != 0;
+            merged.Family = (flags & MarkdownStyleFlags.Mono) != 0 ? view.MonoFontFamily : regular ? view.BaseFontFamily : merged.Family;
+            merged.Style = (flags & MarkdownStyleFlags.Italic) != 0 ? FontStyles.Italic : regular ? FontStyles.Normal : merged.Style;
+            merged.Weight = (flags & MarkdownStyleFlags.Bold) != 0 ? FontWeights.Bold : regular ? FontWeights.Normal : merged.Weight;
+            // If the key resolves to no brush, the colour of earlier spans is kept.
+            if (span.BrushKey is { } key && view.Brush(key) is { } brush) {
+                merged.Foreground = brush;
+            }
+        }
+        return covered;
+    }
+
+    void Apply(VisualLineElement element, SegmentStyle merged) {
         var properties = element.TextRunProperties;
         if (properties == null) {
             return;
         }
-        var flags = span.Flags;
-        // NaN means the span keeps the current size; otherwise the delta is relative to the base
+        var flags = merged.Flags;
+        // NaN means the spans keep the current size; otherwise the delta is relative to the base
         // size, so 14 with a delta of 4 gives 18.
-        if (!double.IsNaN(span.SizeDelta)) {
-            double size = view.BaseFontSize + span.SizeDelta;
+        if (!double.IsNaN(merged.SizeDelta)) {
+            double size = view.BaseFontSize + merged.SizeDelta;
             properties.SetFontRenderingEmSize(size);
             properties.SetFontHintingEmSize(size);
         }
-        if ((flags & (MarkdownStyleFlags.Superscript | MarkdownStyleFlags.Subscript)) != 0) {
+        if (merged.ScriptDepth > 0) {
             // Runs after the delta, so it shrinks the adjusted size: 18 becomes 13.5, never below
-            // 1.
-            double size = Math.Max(properties.FontRenderingEmSize * 0.75, 1);
+            // 1. Nested scripts shrink once per level.
+            double size = properties.FontRenderingEmSize;
+            for (int i = 0; i < merged.ScriptDepth; i++) {
+                size = Math.Max(size * 0.75, 1);
+            }
             properties.SetFontRenderingEmSize(size);
             properties.SetFontHintingEmSize(size);
-            properties.SetBaselineAlignment((flags & MarkdownStyleFlags.Superscript) != 0 ? BaselineAlignment.Superscript : BaselineAlignment.Subscript);
+            properties.SetBaselineAlignment(merged.Alignment);
         }
-        if ((flags & (MarkdownStyleFlags.Bold | MarkdownStyleFlags.Italic | MarkdownStyleFlags.Mono | MarkdownStyleFlags.Regular)) != 0) {
+        if (merged.Family != null || merged.Style != null || merged.Weight != null) {
             var typeface = properties.Typeface;
-            bool regular = (flags & MarkdownStyleFlags.Regular) != 0;
-            // Mono wins the family. Regular resets family, style and weight to the base values
-            // unless Italic or Bold set them. Otherwise the element's own typeface values are
-            // kept.
-            var family = (flags & MarkdownStyleFlags.Mono) != 0 ? view.MonoFontFamily : regular ? view.BaseFontFamily : typeface.FontFamily;
-            var style = (flags & MarkdownStyleFlags.Italic) != 0 ? FontStyles.Italic : regular ? FontStyles.Normal : typeface.Style;
-            var weight = (flags & MarkdownStyleFlags.Bold) != 0 ? FontWeights.Bold : regular ? FontWeights.Normal : typeface.Weight;
+            // Parts that no span decides keep the element's own typeface values.
+            var family = merged.Family ?? typeface.FontFamily;
+            var style = merged.Style ?? typeface.Style;
+            var weight = merged.Weight ?? typeface.Weight;
             var key = (family, style, weight);
             // Each typeface is built once per family, style and weight combination and reused on
             // later lines.
@@ -90,8 +144,8 @@
         if ((flags & (MarkdownStyleFlags.Strike | MarkdownStyleFlags.Underline)) != 0) {
             properties.SetTextDecorations(Decorations(properties.TextDecorations, flags));
         }
-        // If the key resolves to no brush, the foreground is left as it was.
-        if (span.BrushKey is { } key2 && view.Brush(key2) is { } brush) {
+        // Without a brush from any span, the foreground is left as it was.
+        if (merged.Foreground is { } brush) {
             properties.SetForegroundBrush(brush);
         }
     }
